A bar code setting that leaves out the check digit or the encoding control always falls straight to the built-in value. An application that wants its own house rule for these two flags has to repeat them in the settings of every single code, and one forgotten place silently gets a different bar code. Let a setting created from text be given another bar code setting to supply whichever of the two flags it does not state itself. Flags stated explicitly must still win, settings created as today must behave as before, and the remaining settings are not inherited.

The two flags, AddCheckDigit and ControlEnabled, are nullable, so an instance can already tell "not stated" from "stated as no". That distinction is lost at the point of use: CurrentAddCheckDigit returns the stated value if there is one and otherwise the constant DefaultAddCheckDigit, and CurrentControlEnabled does the same with DefaultControlEnabled. There is nothing between one instance and the constants, so an application-wide preference has nowhere to live except in each setting separately.

The natural spot for a third source is exactly that fallback step. I give the instance an optional reference to another BarCodeSetting, named Fallback, and let the two Current properties ask it before they settle for the constant. The nullable properties themselves keep reporting only what this instance states, so code that inspects them for null still learns the same thing.

The obvious alternative is to copy the missing flags from the shared setting into the new one at construction. I decide against it because it would turn "not stated" into "stated" and hide where a value came from. It would also freeze the shared values at that moment. With a reference, changing a flag on the shared setting takes effect the next time a dependent setting is asked. That is useful for a house rule, though whoever holds the shared object should know it is live.

Another route is to make the constants changeable at run time. That would be global state affecting every code in the process, including those whose authors never asked for it. Passing the fallback in explicitly keeps the effect limited to the settings that opt in.

Take a shared setting with AddCheckDigit set to false, and a setting for one particular code with only ControlEnabled set to true. Today the second one has AddCheckDigit null, so CurrentAddCheckDigit yields DefaultAddCheckDigit whatever the shared setting says, because the two objects cannot be connected. Once the shared one is passed as the fallback, CurrentAddCheckDigit yields false, while CurrentControlEnabled is still true from the instance itself. If the particular code sets AddCheckDigit to true, that explicit value wins and the shared false is never consulted.

If neither setting states a flag, the question goes to the fallback's own Current property, which ends at the same constant as now. Asking the Current property rather than the nullable one also means a fallback may have its own fallback, for instance a department setting resting on an application setting, with no extra code. A null fallback is legitimate and simply means the constants apply, so a caller with an optional shared setting needs no branch.

Chains raise the question of cycles: a setting that falls back to itself would recurse without end. I avoid that by letting the reference be set only in the constructor, with a private setter. A setting can then only point to one that existed before it, so ordinary construction cannot close a loop and no run-time check is needed. The cost is that the fallback cannot be swapped later, which seems acceptable because the flags on the shared object remain settable.

I add a two-argument constructor and leave the existing ones alone. A one-argument constructor taking a BarCodeSetting would be tempting, but a call passing a bare null would then be ambiguous between it and the string one. The base constructor probably calls LoadSetting while parsing the text, before the constructor body has stored the fallback. That is harmless as long as loading never reads the reference, and I say so in the comment there. The existing sentence in that comment, that a missing key means the default applies, stops being the whole truth and needs correcting too.

The common encoder accepts either a text or a ready BarCodeSetting, and uses the latter as it is, so a setting with a fallback can be handed over with no change on that side. Settings it builds from plain text go through the one-argument constructor, have no fallback, and resolve as before. What the base class holds is deliberately not inherited: those values have their own rules for being absent, which would have to be checked first, and the documentation of the new property says plainly that only the two flags are covered.

Tests should pin down the order of precedence for each flag separately: stated on the instance, then stated on the fallback, then the constant. They should include a stated false over a fallback true, because a careless version could treat false as missing. I would also cover a null fallback, a chain of three settings where only the last one states the flag, and a flag changed on the shared setting after the dependent one was created. One more check should confirm that AddCheckDigit itself stays null on the dependent setting when the value comes from the fallback.

@@ -7,6 +7,8 @@
     /// Nastavení pro barcode.
     /// <para/>
     /// Struktura instance <see cref="BarCodeSetting"/> obsahuje atributy <see cref="AddCheckDigit"/>, <see cref="ControlEnabled"/>
+    /// <para/>
+    /// Neuvedené atributy se převezmou z nastavení <see cref="Fallback"/>, pokud je zadáno.
     /// </summary>
     public class BarCodeSetting : CodeSetting
     {
@@ -23,22 +25,48 @@
             : base(text)
         { }
         /// <summary>
+        /// Konstruktor s nastavením, ze kterého se převezmou neuvedené atributy
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fallback">Setting asked for the flags not given in <paramref name="text"/>; null = use the built-in defaults.</param>
+        public BarCodeSetting(string text, BarCodeSetting fallback)
+            : base(text)
+        {
+            this.Fallback = fallback;
+        }
+        /// <summary>
         /// Add check sum to bar code.
+        /// Null = not given here, see <see cref="CurrentAddCheckDigit"/> for the value in effect.
         /// </summary>
         public bool? AddCheckDigit { get; set; }
         /// <summary>
         /// Enable BarCode encoding control - on=yes: test encoding proces before, off=no: encode preset value without any check.
+        /// Null = not given here, see <see cref="CurrentControlEnabled"/> for the value in effect.
         /// </summary>
         public bool? ControlEnabled { get; set; }
 
         /// <summary>
-        /// Current value of <see cref="AddCheckDigit"/>, or its default
+        /// Current value of <see cref="AddCheckDigit"/>, or the current value of <see cref="Fallback"/>, or its default
         /// </summary>
-        public bool CurrentAddCheckDigit { get { return (this.AddCheckDigit.HasValue ? this.AddCheckDigit.Value : DefaultAddCheckDigit); } }
+        public bool CurrentAddCheckDigit
+        {
+            get
+            {
+                if (this.AddCheckDigit.HasValue) return this.AddCheckDigit.Value;
+                return (this.Fallback != null ? this.Fallback.CurrentAddCheckDigit : DefaultAddCheckDigit);
+            }
+        }
         /// <summary>
-        /// Current value of <see cref="ControlEnabled"/>, or its default
+        /// Current value of <see cref="ControlEnabled"/>, or the current value of <see cref="Fallback"/>, or its default
         /// </summary>
-        public bool CurrentControlEnabled { get { return (this.ControlEnabled.HasValue ? this.ControlEnabled.Value : DefaultControlEnabled); } }
+        public bool CurrentControlEnabled
+        {
+            get
+            {
+                if (this.ControlEnabled.HasValue) return this.ControlEnabled.Value;
+                return (this.Fallback != null ? this.Fallback.CurrentControlEnabled : DefaultControlEnabled);
+            }
+        }
 
         /// <summary>
         /// Nová instance s výchozím nastavením
@@ -46,13 +74,23 @@
 
         public static BarCodeSetting Default { get { return new BarCodeSetting(); } }
         /// <summary>
+        /// Setting asked for <see cref="AddCheckDigit"/> and <see cref="ControlEnabled"/> when they are not given in this instance.
+        /// Null = the built-in defaults are used.
+        /// <para/>
+        /// Only these two flags are taken from it, the settings of the base class are not.
+        /// It can be set only in the constructor, so that settings cannot refer to each other in a circle.
+        /// </summary>
+        public BarCodeSetting Fallback { get; private set; }
+        /// <summary>
         /// Načte dodaný prvky typu <paramref name="list"/> do props tohoto controlu
         /// </summary>
         /// <param name="list"></param>
         protected override void LoadSetting(List<KeyValuePair<string, string>> list)
         {
             // Base settings are loaded first, and then only the keys that are present override the
-            // nullable flags; a missing key leaves the value null, so the default applies.
+            // nullable flags; a missing key leaves the value null, so the value of Fallback applies,
+            // or the default when there is no Fallback. Fallback must not be read here, because it is
+            // stored only after the base constructor has finished.
             base.LoadSetting(list);
 
             bool value;
